An event only remembers the last particle a player attached to it. When a player attaches a second one, or passes an empty reference after a first, the earlier particle is forgotten, and clearing the event leaves it in the scene.

Clearing an event should destroy every particle attached to it that still exists, in the order they were attached. Attaching the same particle twice should count once, and an empty reference should change nothing. Because attaching no longer pushes an earlier particle out, a player also needs a way to take one back so that it outlives the event.

The event keeps its particle in one field, _evtParticle, and AddParticleToHasDelegateIndex simply assigns to it. The method is called Add, yet each call throws away whatever the previous call stored. ClearEvent then looks at that one field, calls DestroyParticle(true) on it if it is not null, and resets it. Anything pushed out of the field earlier is out of the event's reach by that time.

Take a player that attaches particle A and then particle B before the event is cleared. Under the present code the field goes from null to A to B, and ClearEvent destroys B only. A stays alive until something else ends it, which for a looping effect may be never. With a list the event holds A and B, and ClearEvent destroys A first and then B. The cause is purely the storage, so that is where I want to fix it, not in the players.

The second input worth tracing is A followed by null. Today the null overwrites A, ClearEvent finds an empty field and destroys nothing. A null there is most likely an effect that could not be created, and that is no reason to abandon a healthy one. In the new version the null is dropped, the list still holds A, and ClearEvent destroys it. This is a change a caller could notice, so the task states it openly.

One smaller alternative would be to destroy the old particle at the moment a new one is attached. That keeps the single field and closes the leak, but it cuts an effect short while the skill is still running, which nobody sees today. Two effects that currently play side by side would start to replace each other. Holding all of them until ClearEvent leaves the running skill looking as it does now and only changes what happens at the end.

Keeping several particles raises the question of duplicates. Attaching A twice today is harmless, since the field ends up holding A and it is destroyed once. A plain list would hold it twice and could call DestroyParticle(true) on it a second time. I therefore check whether the particle is already held before storing it, which keeps the present result for that case. The lists should be short, so a linear search is good enough, and a list keeps the attachment order that a set would not promise.

The overwriting did have one side effect that someone could have used on purpose: short of a new Init, it was the only way to make the event let go of a particle without destroying it. Once attaching accumulates, that route is gone, so I want an explicit one. RemoveParticleFromHasDelegateIndex takes a particle off the list without destroying it and reports whether it was held. It also serves a player that ends a particle itself, which matters if particle objects are recycled, because a stale reference could otherwise hit an effect that now belongs to someone else. Whether ParticleHelper objects are recycled still has to be checked.

A player that spawns an effect per hit could attach many particles over a long skill, and most of them will probably be finished before the event is cleared. To stop the list collecting dead entries, each attach first drops those that compare equal to null. That relies on ParticleHelper being a Unity object, where a destroyed instance equals null; this is probably so, given its role. If it is not, the sweep finds nothing and the rest works the same. ClearEvent keeps the null check per particle, so one that has ended by itself is skipped.

The order inside ClearEvent stays: Cancel on the player first, particles afterwards. That way a particle attached while the player is cancelling is destroyed as well, as it is now. For the destruction I take each particle off the front of the list before calling DestroyParticle(true), and repeat until the list is empty. An index loop or a foreach would be shorter, but either could go wrong if ending a particle leads back into attaching or removing one. Taking it off first leaves the list consistent at every call.

Init currently sets the field to null without destroying anything, and it does so before SetDelegatorEvent registers the event with the player. I keep both properties by clearing the list at the same point. An event that has been through ClearEvent arrives there with an empty list anyway. Destroying leftovers in Init would be a new behaviour with its own risks, and nothing in this problem calls for it.

Compatibility is simple. AddParticleToHasDelegateIndex keeps its name, parameter and void return, so players that attach exactly one particle get what they get today: it is held and destroyed on ClearEvent. The group's calls to Init and OnUpdate need nothing different. The list itself stays private, since handing it out would let others bypass the duplicate check. The description at the top of the class speaks of a single attached particle and has to be brought in line.

Tests should pin the cases where old and new behaviour differ: A then B destroys both, in that order, and A then null still destroys A. Next to those belong A attached twice and destroyed once, and A taken back and left alone while B is destroyed. Taking back a particle that was never attached should return false. A second ClearEvent should find no particles to destroy, and a particle attached from inside Cancel should not survive the call.

@@ -2,7 +2,8 @@
  * Pairs one skill event player with its user inside a delegate group and steps it from waiting to
  * doing. Init snapshots the user's target, position and rotation and registers this event on the
  * player. OnUpdate then calls Wait until the player can prepare and Do afterwards, reporting true
- * once Do finishes. ClearEvent cancels the player and destroys any attached particle.
+ * once Do finishes. A player can attach any number of particles to the event and take them back;
+ * ClearEvent cancels the player and destroys every particle that is still attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private SEPDelegatorEvents _group;
         private Vector3 _userPositionBackup;
         private Quaternion _userRotationBackup;
-        private ParticleHelper _evtParticle;
+        // Particles attached since Init, in the order of attachment, each held only once.
+        private readonly List<ParticleHelper> _evtParticles = new List<ParticleHelper>();
 
 
         public SEPDelegatorEvent()
@@ -63,7 +65,8 @@
             // Captured at Init, so the user's later movement doesn't change these backups.
             this._userPositionBackup = user.Transform.position;
             this._userRotationBackup = user.Transform.rotation;
-            this._evtParticle = null;
+            // Only forgets them; destroying attached particles is the job of ClearEvent.
+            this._evtParticles.Clear();
 
             this._player.SetDelegatorEvent(this);
         }
@@ -92,16 +95,61 @@
         {
             _player.Cancel(_user);
 
-            if (_evtParticle != null)
+            // Runs after Cancel, so a particle attached while cancelling is destroyed as well.
+            DestroyParticles();
+        }
+
+        // Destroys the attached particles in the order of attachment and lets go of all of them.
+        private void DestroyParticles()
+        {
+            while (_evtParticles.Count > 0)
             {
-                _evtParticle.DestroyParticle(true);
+                // Taken off the list first, so the list stays consistent if destroying a
+                // particle leads back into attaching or removing one.
+                ParticleHelper particle = _evtParticles[0];
+                _evtParticles.RemoveAt(0);
+
+                // A particle that has already ended by itself is skipped.
+                if (particle != null)
+                {
+                    particle.DestroyParticle(true);
+                }
             }
-            _evtParticle = null;
         }
 
         public void AddParticleToHasDelegateIndex(ParticleHelper particle)
         {
-            _evtParticle = particle;
+            DropEndedParticles();
+
+            // Nothing to attach; the particles already held stay attached.
+            if (particle == null)
+            {
+                return;
+            }
+
+            if (_evtParticles.Contains(particle) == false)
+            {
+                _evtParticles.Add(particle);
+            }
+        }
+
+        // Takes a particle back without destroying it, so that it can outlive the event.
+        // Returns false if the particle is not attached.
+        public bool RemoveParticleFromHasDelegateIndex(ParticleHelper particle)
+        {
+            return _evtParticles.Remove(particle);
+        }
+
+        // Keeps the list from growing when a long skill attaches many short particles.
+        private void DropEndedParticles()
+        {
+            for (int i = _evtParticles.Count - 1; i >= 0; i--)
+            {
+                if (_evtParticles[i] == null)
+                {
+                    _evtParticles.RemoveAt(i);
+                }
+            }
         }
 
     }
